The .xls check in the ExcelFileHandler test only ever looks at the first sheet's BIFF records, because the helper that pulls records out of the workbook stream cannot reach any other sheet. Two gaps follow. A writer that repeats the first sheet's page breaks or column widths on every sheet would still pass. The row page break that the fill sets on "Data" is also never checked in the .xls at all. I want the test to read the second sheet's records as well. It should show that the breaks and widths stay on "Data", and that the row break is written there.

SheetRecords reads the workbook stream of an .xls as a run of BIFF records. Each record is a 16-bit type, a 16-bit length and that many body bytes. The loop stops once the last record read is 0x0A and at least two 0x809 records have been seen. The return then skips up to and including the first 0x0A, then skips anything before the next 0x809. What is left is the first sheet's substream. The value 2 is fixed, so the helper can only describe the globals plus one sheet.

The only caller is the ExcelFileHandler test. Filled gives it a second sheet, "Other", which holds one value and nothing else. The column break, the 150-pixel first column and the 40-pixel row are all set on "Data". The column break comes from the SSSetColPageBreak call made after SSSetSheet(…, 1), and the other two come from Filled before it switches sheets. The test proves these settings arrive on the first sheet. It never proves they stay there. A writer that takes the settings from whichever sheet the control has selected, or repeats them on every sheet, would pass unchanged. The row page break on row 4 is also set in Filled, and the .xlsx round trip checks it, but the .xls check ignores it.

The obvious fix is an option on the helper: a zero-based sheet index that defaults to 0, so the existing SheetRecords(xls) call keeps its meaning exactly. I prefer this to copying the loop into the test for the second sheet. Two copies of the BOF/EOF walking logic would drift apart, and the helper's comment already explains that logic once. A separate helper that returns every sheet's list would work too. It would, however, force the single existing call site to index into the result, which changes more than the task needs.

Two parts of the helper have to change for this. The stop condition becomes a count of 0x809 records below sheet + 2: one BOF for the globals plus one per sheet up to and including the wanted one. The records.Count == 0 guard and the last-record-is-0x0A test stay as they are. The extraction first skips the globals through their 0x0A, as today, and then skips each earlier sheet through its own 0x0A, sheet times in all. Finally it drops anything before the next 0x809. The skip lambdas do not capture the loop variable, so building the query in a for loop and enumerating it lazily is safe.

Here is a stream laid out as globals BOF…EOF, sheet BOF…EOF, sheet BOF…EOF. With sheet = 0 the loop stops at the second EOF, because the 0x809 count is then 2 and 2 < 2 is false. The extraction skips through the first EOF and returns the first sheet, which is the same as the present lines. With sheet = 1 the second EOF does not stop the loop, since 2 < 3 still holds. The loop reads on to the third EOF. The extraction then skips the globals and the first sheet and returns the second sheet from its BOF to its EOF. If a later index is asked for than the file has, BinaryReader throws EndOfStreamException, as the current comment already says for the short-stream case.

In the test, the new checks follow the 0x1A assertion, where records and widths are already in scope. For the first sheet, I also check the HORIZONTALPAGEBREAKS record, 0x1B. Its layout matches 0x1A: a count, then entries starting with the row or column. The column break set on control column 2 is read back as 1 at offset 2. By the same counting, row 4's break should be zero-based row 3 at offset 2. That is probably how the writer counts rows, and the assertion pins it down.

For the second sheet, I assert that neither 0x1A nor 0x1B appears. "Other" has no breaks, so any such record can only have leaked from "Data". For widths, I do not assume that COLINFO records exist on "Other". I assert that every 0x7D width there is below the first sheet's widths[0], the 150-pixel column. If the writer emits no COLINFO for the second sheet, that check passes vacuously, which is correct. If it repeats the first sheet's widths, the check fails.

I leave the row heights on the second sheet alone. ROW records may be written only for rows with cells, and "Other" has a cell only in row 1. A check there would depend on how the writer chooses rows rather than on leakage. The DEFCOLWIDTH and DEFAULTROWHEIGHT records could legitimately be identical on both sheets, so they add nothing either.

Comments need updating where the change makes them false. The helper's header no longer describes only the first sheet. The loop comment talks about "two" 0x809 records and "the first sheet's records". The return comment describes only one skip through a 0x0A. In the test, the note that the 0x1A record is checked "below" should say that it is checked on both sheets.

No existing assertion is loosened. The first sheet's checks run on the same list as before, because SheetRecords(xls) with the default index behaves exactly as it does now. The new lines only add the 0x1B check on "Data" and the absence and width checks on "Other".

@@ -560,8 +560,8 @@
         Assert.Equal("Hello", Value(new IntPtr(0x6152), 1, 1));
     }
 
-    // The first sheet's records of an .xls: type and body.
-    static System.Collections.Generic.List<Tuple<int, byte[]>> SheetRecords(string xls)
+    // One sheet's records of an .xls, the first unless another zero-based index is given: type and body.
+    static System.Collections.Generic.List<Tuple<int, byte[]>> SheetRecords(string xls, int sheet = 0)
     {
         var records = new System.Collections.Generic.List<Tuple<int, byte[]>>();
         // The .xls is a compound file; its workbook stream holds the BIFF records as a 16-bit
@@ -570,15 +570,19 @@
         using (var stream = File.OpenRead(xls))
             Assert.True(storage.Read(stream));
         var reader = new BinaryReader(storage.GetStream(WorkbookStreamNames.Workbook));
-        // Reads until a 0x0A record has just been read and at least two 0x809 records have been
-        // seen: the first 0x0A before the second 0x809 does not stop it, so reading ends at the
-        // 0x0A after the first sheet's records. If the stream ends first, BinaryReader throws
-        // EndOfStreamException.
-        while (records.Count == 0 || records[records.Count - 1].Item1 != 0x0A || records.Count(r => r.Item1 == 0x809) < 2)
+        // Reads until a 0x0A record has just been read and at least sheet + 2 0x809 records (the
+        // globals' and one per sheet up to the wanted one) have been seen: an earlier 0x0A does
+        // not stop it, so reading ends at the 0x0A after the wanted sheet's records. If the
+        // stream ends first, BinaryReader throws EndOfStreamException.
+        while (records.Count == 0 || records[records.Count - 1].Item1 != 0x0A || records.Count(r => r.Item1 == 0x809) < sheet + 2)
             records.Add(Tuple.Create((int) reader.ReadUInt16(), reader.ReadBytes(reader.ReadUInt16())));
-        // Drops everything up to and including the first 0x0A, then anything before the next
-        // 0x809, leaving the first sheet's records from its 0x809 to its 0x0A.
-        return records.SkipWhile(r => r.Item1 != 0x0A).Skip(1).SkipWhile(r => r.Item1 != 0x809).ToList();
+        // Drops the globals up to and including their 0x0A, then each earlier sheet up to and
+        // including its own 0x0A, then anything before the next 0x809, leaving the wanted sheet's
+        // records from its 0x809 to its 0x0A.
+        var rest = records.SkipWhile(r => r.Item1 != 0x0A).Skip(1);
+        for (int i = 0; i < sheet; i++)
+            rest = rest.SkipWhile(r => r.Item1 != 0x0A).Skip(1);
+        return rest.SkipWhile(r => r.Item1 != 0x809).ToList();
     }
 
     // Job 6: ExcelFileHandler over the adapter writes .xls (BIFF8) without UseOOXMLFormat, and opens and probes files and streams.
@@ -591,7 +595,8 @@
             // Only the side effect on handle 0x6161 is needed, so the returned block is not used.
             Filled(0x6161);
             SpreadDll.SSSetSheet(new IntPtr(0x6161), 1);
-            // The break after column 2 is what the 0x1A record is checked for below.
+            // The break after column 2 is what the 0x1A record is checked for below, present on
+            // the first sheet and absent from the second.
             SpreadDll.SSSetColPageBreak(new IntPtr(0x6161), 2, true);
             // The adapter is loaded once and shared by both handlers below.
             var from = new FarPoint.Com.Excel.Excel(new FPCONTROL { hWnd = new IntPtr(0x6161) }) { Context = new Context(xls, 0, true, -1, -1, null, null) };
@@ -623,6 +628,14 @@
             // The field at offset 2 holds column 1, the control's column 2 counted from zero,
             // after which the break was set.
             Assert.Equal(1, BitConverter.ToUInt16(records.Single(r => r.Item1 == 0x1A).Item2, 2));
+            // The row break set on row 4 goes as the zero-based row 3, counted the same way as the
+            // column break.
+            Assert.Equal(3, BitConverter.ToUInt16(records.Single(r => r.Item1 == 0x1B).Item2, 2));
+            // "Other" got only its one value: neither break nor the wide first column may show up
+            // in its records, as they would if the writer repeated the first sheet's settings.
+            var other = SheetRecords(xls, 1);
+            Assert.DoesNotContain(other, r => r.Item1 == 0x1A || r.Item1 == 0x1B);
+            Assert.All(other.Where(r => r.Item1 == 0x7D), r => Assert.True(BitConverter.ToUInt16(r.Item2, 4) < widths[0]));
             bool isBiff = false;
             // A second handler over an empty control only probes, so it needs no loaded adapter.
             var handler = new ExcelFileHandler(new FarPoint.Com.Excel.Excel(new FPCONTROL { hWnd = new IntPtr(0x6162) }));
